AddTelnerixInfrastructure is the only way to register the infrastructure services, and it always brings the desktop with it: a kubeconfig read queued as startup work, the earlier window layout, the declared window layout and the editor sessions. A host with no window, such as a scheduled check or a small command-line tool, cannot have the kubeconfig, the cluster services and the disk stores without those. Such a host should be able to register everything except the desktop parts with one call. The desktop application must keep calling what it calls today and get the same services.

The present method is a single flat list. It sets up logging and the settings sections, registers the kubeconfig, and straight after that adds KubeconfigReadAtStartup to the IDesktopStartupWork list. Further down, IEarlierWindowLayout sits directly after the shell tools, and the method ends with AddDesktopWindowLayout and AddDesktopEditorSessions. Nothing in the signature lets a caller choose: the only parameter is the service collection.

The need follows from that. The class summary itself names two kinds of things: the kubeconfig, the gateway, the stores and the shell tools on one side, and the desktop's window layout and editor sessions on the other. A process without a window has a use for the first kind only. Today it either accepts a container describing windows and editors it never opens, or copies the registrations it wants into its own setup, where they drift apart from this list.

I split along that line with a second public method, AddTelnerixHeadlessInfrastructure, which holds the shared registrations. AddTelnerixInfrastructure calls it and then adds the four desktop registrations. The existing name, parameter and return type stay, so a desktop host compiles and chains as before. Since the full method goes through the headless one, a service added to the shared list later reaches both kinds of host without being written twice.

The obvious alternative is a boolean parameter on the existing method. I decide against it because a bare true or false at the call site says little, and because an optional parameter changes the compiled signature for assemblies already built against the method. Another route is a public method per area, such as stores, cluster and shell. That would promise that each area works alone, and I doubt it does: the cluster services probably draw on the kubeconfig and some of the stores. The desktop boundary is the one the class summary already draws.

Order deserves care, because the collection is a list and TryAdd lets the first registration of a service type win. In the full method the headless call comes first, so the shared registrations still precede AddDesktopWindowLayout and AddDesktopEditorSessions. That matters if those library calls register a default for something this list also supplies, which I treat as possible. The startup work still goes in before the window layout, so if the layout call adds startup work of its own, the kubeconfig read keeps its place ahead of it.

What does shift is the position of two descriptors. The startup work and IEarlierWindowLayout now land after IMachineFiles and ILoopbackListeners instead of before them. The service types are all different, so each resolves to the same implementation as today. Only code that reads the collection by index would notice, and that would be an odd thing to rely on.

Take an empty collection. Under the present lines, the single call leaves KubeconfigReadAtStartup registered under IDesktopStartupWork and EarlierLayoutFile registered under IEarlierWindowLayout, along with Kubeconfig, IKubeconfigWriter and the rest. With the new lines, AddTelnerixInfrastructure on an empty collection gives those same pairs. AddTelnerixHeadlessInfrastructure on an empty collection gives Kubeconfig, IKubeconfigWriter, IAzureCli and IMachineFiles, but registers neither EarlierLayoutFile nor KubeconfigReadAtStartup, and makes neither of the two desktop calls.

Now take a collection where the caller has already registered its own IEarlierWindowLayout. Today the TryAddSingleton skips EarlierLayoutFile and the caller's type stays. The same TryAddSingleton runs in the full method, so the result is identical. A host that starts headless and calls the full method afterwards also ends up sound as far as these lines go: the TryAdd calls find their types present and do nothing, and the desktop parts are added on top. AddTelnerixSettingsSections then runs twice, just as it does today when the full method is called twice, and whether it tolerates that still has to be checked.

A null collection should go on failing before anything is registered. Both methods are public entry points, so both carry the ThrowIfNull guard. The full method could lean on the guard in the method it calls, but then the failure would come from one frame deeper for no gain. In either case the exception is an ArgumentNullException naming services.

One consequence for headless hosts belongs in the documentation. Without the startup work, nothing in this registration arranges for the kubeconfig to be read when the process starts. Kubeconfig probably reads when it is first asked, but that has to be confirmed, so the remarks say plainly that a host wanting an early read arranges it itself. I keep AddTelnerixSettingsSections in the shared part because the stores probably depend on settings, and I leave the machine files and loopback listeners there too, since their comment ties them to the file reads and port forwards of the application layer, which need no window.

Tests should pin both sides of the boundary. For the headless method, I would assert that no descriptor has KubeconfigReadAtStartup as its implementation, that IEarlierWindowLayout is absent, and that IKubeconfig and IMachineFiles are present. For the full method, I would assert that the startup work appears exactly once, including after a headless call and after two full calls, and that a caller's earlier IEarlierWindowLayout survives. A null collection passed to each method completes the set.

@@ -5,6 +5,11 @@
  * gateway, metrics, inspector, observations and Prometheus queries are scoped, so each scope gets
  * its own instances. Almost every registration is a TryAdd, so a service type that the caller
  * registered before this call keeps the caller's implementation.
+ *
+ * There are two entry points. AddTelnerixInfrastructure is for the desktop application and
+ * registers everything. AddTelnerixHeadlessInfrastructure leaves out what only a desktop needs:
+ * the startup work, the earlier window layout, the declared window layout and the editor
+ * sessions. The first calls the second, so a service that both need is registered in one place.
  */
 using ZenvoMex.Application.Analysis;
 using ZenvoMex.Application.Clusters;
@@ -37,14 +42,45 @@
 namespace ZenvoMex.Infrastructure.DependencyInjection;
 
 /// <summary>The ZenvoMex Infrastructure registrations: the kubeconfig, the ClusterGateway
-/// over the KubernetesClient NuGet, the stores on disk, the shell tools, and the desktop's
-/// window layout and editor sessions.</summary>
+/// over the KubernetesClient NuGet, the stores on disk, the shell tools, and, for a host that
+/// runs the desktop, its window layout and editor sessions.</summary>
+/// <remarks>A host calls one of the two methods: <see cref="AddTelnerixInfrastructure"/> when it
+/// opens windows, <see cref="AddTelnerixHeadlessInfrastructure"/> when it does not.</remarks>
 public static class ServiceCollectionExtensions
 {
-    /// <summary>Registers every Infrastructure service.</summary>
+    /// <summary>Registers every Infrastructure service, for a host that runs the desktop: all that
+    /// <see cref="AddTelnerixHeadlessInfrastructure"/> registers, then the startup work, the window
+    /// layout and the editor sessions.</summary>
     /// <param name="services">The standard <see cref="IServiceCollection"/>.</param>
     /// <returns>The same <see cref="IServiceCollection"/>, for chaining.</returns>
     public static IServiceCollection AddTelnerixInfrastructure(this IServiceCollection services)
+    {
+        // Throws ArgumentNullException on a null collection before anything is registered.
+        ArgumentNullException.ThrowIfNull(services);
+
+        // The shared services go in first, so they are already present when the desktop calls
+        // below add their own registrations.
+        services.AddTelnerixHeadlessInfrastructure();
+
+        // TryAddEnumerable adds this startup work to the IDesktopStartupWork list unless the same
+        // implementation is already there, so calling this method twice does not queue it twice.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDesktopStartupWork, KubeconfigReadAtStartup>());
+        services.TryAddSingleton<IEarlierWindowLayout, EarlierLayoutFile>();
+        services.AddDesktopWindowLayout(TelnerixWindowLayout.Declare);
+        services.AddDesktopEditorSessions<TelnerixSession>(TelnerixEditorSessions.TypeInfo, TelnerixSession.Fresh);
+
+        return services;
+    }
+
+    /// <summary>Registers the Infrastructure services that need no desktop: the kubeconfig, the
+    /// cluster services, the stores on disk, the shell tools, the machine's files and the loopback
+    /// listeners.</summary>
+    /// <remarks>No startup work is registered here, so a host that wants the kubeconfig read as it
+    /// starts arranges that itself. Calling <see cref="AddTelnerixInfrastructure"/> afterwards adds
+    /// the desktop's services to the same collection.</remarks>
+    /// <param name="services">The standard <see cref="IServiceCollection"/>.</param>
+    /// <returns>The same <see cref="IServiceCollection"/>, for chaining.</returns>
+    public static IServiceCollection AddTelnerixHeadlessInfrastructure(this IServiceCollection services)
     {
         // Throws ArgumentNullException on a null collection before anything is registered.
         ArgumentNullException.ThrowIfNull(services);
@@ -57,9 +93,6 @@
         services.TryAddSingleton<Kubeconfig>();
         services.TryAddSingleton<IKubeconfig>(provider => provider.GetRequiredService<Kubeconfig>());
 
-        // TryAddEnumerable adds this startup work to the IDesktopStartupWork list unless the same
-        // implementation is already there, so calling this method twice does not queue it twice.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDesktopStartupWork, KubeconfigReadAtStartup>());
         services.TryAddSingleton<IKubeconfigWriter, KubeconfigWriter>();
         // Registered as a ready-made instance, so every resolution of TimeProvider returns that
         // same object.
@@ -87,13 +120,10 @@
         // LoginShellPath itself.
         services.TryAddSingleton<LoginShellPath>();
         services.TryAddSingleton<IAzureCli, AzureCli>();
-        services.TryAddSingleton<IEarlierWindowLayout, EarlierLayoutFile>();
         // The machine's files and its loopback listeners, which the file reads and the port
         // forwards of the Application go through.
         services.TryAddSingleton<IMachineFiles, MachineFiles>();
         services.TryAddSingleton<ILoopbackListeners, LoopbackListeners>();
-        services.AddDesktopWindowLayout(TelnerixWindowLayout.Declare);
-        services.AddDesktopEditorSessions<TelnerixSession>(TelnerixEditorSessions.TypeInfo, TelnerixSession.Fresh);
 
         return services;
     }
